The battle replay has no time pressure: the only way to fail is losing all health, so the challenge can be finished at any pace. Designers need an optional time limit, set per scene, that ends the replay without a medal upgrade if the player is too slow. Untimed replays must keep working as today.

Today the replay ends early in just one way. Update checks `PlayerStats.Health < 1`, clears `Map.ChallengeActive` and destroys the object. Destroying the object also stops the Start coroutine, so no medal or "Quest4" change is recorded. Apart from that, Start waits on each trigger for as long as it takes. A "challenge" with no clock can't be failed by a careful player who takes it slowly.

I'll add a public `TimeLimit` field, in seconds, so it can be set in the inspector. Its default is 0, and any value of zero or less means no limit, so existing scenes behave exactly as before. The clock starts on the first line of Start. That is the same frame as the teleport, so every attempt is timed from the fixed start point. The timeout goes in Update beside the health check and mirrors it: clear the challenge marker and destroy the object. That gives a timeout the same "no medal, no state change" result as a defeat. I could put a time check inside each `while` loop in Start instead, but that would scatter the check across five loops and miss the `WaitForSeconds` gap. One check in Update covers every stage.

The clock has to stop once the player reaches `QuestCompTrigger`. After that point Start waits for `QuestCompMsg.Okay`, and a timeout firing while the completion message is open would throw away a finished run. So a private `Finished` flag is set right after that loop, before the background music and gate open, and Update ignores the limit once it is set. The comparison is strict (`>`), so reaching the trigger in exactly the limit still counts.

Example: with `TimeLimit` at 120 and the player still fighting 121 seconds after Start began, the new check ends the replay: the marker is cleared and "Comp1" stays "Comp1". With the current code the same player could keep going and eventually upgrade to "Comp2". With `TimeLimit` at 0 the new check never passes, so the result matches today's. A test should cover three cases: the untimed default, a timeout before the final trigger, and a run that reaches the trigger in time but is past the limit while the message is open, which must still be upgraded.

@@ -29,7 +29,14 @@
 	public Transform Player;
 	public ShipControl PlayerStats;
 	
+	// Seconds the player has, from the start of the replay to the final trigger, before the
+	// replay is abandoned. Zero or less means no limit, which keeps the replay untimed.
+	public float TimeLimit = 0;
+	private float StartTime;
+	private bool Finished = false;
+	
 	public virtual IEnumerator Start () {
+		StartTime = Time.time;
 		Joystick = GameObject.Find("Joystick").GetComponent("FloatingJoystick") as FloatingJoystick;
 		Cam = GameObject.Find("CameraPivot").GetComponent("ShipCamera") as ShipCamera;
 		Map = GameObject.Find("Map").GetComponent("MiniMap") as MiniMap;
@@ -63,6 +70,8 @@
 		while (!QuestCompTrigger.enter) {
 			yield return null;
 		}
+		// Reaching the final trigger stops the clock, so the completion message is never cut short.
+		Finished = true;
 		Music.StartCoroutine(Music.PlayBackground());
 		QuestGate.StartCoroutine(QuestGate.Open());
 		Joystick.Disable();
@@ -99,6 +108,12 @@
 			Map.ChallengeActive = false;
 			Destroy(gameObject);
 		}
+		// Running out of time ends the replay the same way as a defeat, unless the final
+		// trigger has already been reached.
+		if (!Finished && TimeLimit > 0 && Time.time - StartTime > TimeLimit) {
+			Map.ChallengeActive = false;
+			Destroy(gameObject);
+		}
 	}
 	
 }
